A container's HideChildren switch only works one way. Setting it to true appends a new hide-children Style every time, so repeated calls stack up duplicate styles. Setting it to false does nothing, and the current state cannot be read back. The setting should behave like a real on/off property: readable, idempotent when turned on, and able to remove the hide-children style again.

Today the HideChildren property has only a setter. When given true, it builds a Style, ListStyle and listItemType subtree with the checkHideChildren text and appends it to the end of m_xml. When given false, it falls through without touching the XML. Nothing checks whether such a subtree is already present. Setting true twice on a fresh Folder therefore leaves two identical Style elements. Setting true on a container loaded from a file that already hides its children adds a second one. Once the flag is in the XML, there is no way to clear it through this class, and no way to ask whether it is set.

I want one private helper that finds the hide-children markers among the container's direct children. It walks direct Style elements, their ListStyle children, and the listItemType elements under those. It keeps every listItemType whose trimmed text equals KmlUtils.checkHideChildren and returns them as a new List. Because it returns a snapshot, the false branch can remove nodes while it iterates. I match on LocalName rather than on KmlUtils.kmlnsURI. A loaded document may declare a different KML namespace, and the KmlUtils names are used unprefixed in CreateElement, so the local name is what they hold. The getter then becomes a simple non-empty check. The true branch returns early when a marker exists, and otherwise builds exactly the same subtree as before.

For false, I considered deleting every matching Style wholesale. A Style in a real file may also carry IconStyle, LineStyle and similar elements, and dropping it would lose them. So I remove only the listItemType element. I then remove the ListStyle if it has no element children left, and the Style if it has none left either. Emptiness is tested with ChildNodes.OfType<XmlElement>().Any(), which uses the System.Linq import the file already has. If two markers sit in one ListStyle, the first removal leaves a sibling behind, so nothing else is dropped. The second removal empties it and cleans up. m_features is never involved, because Style is not a feature child.

Callers change only where the task asks. The existing helper that sets HideChildren = true on a freshly filled container still gets exactly one Style appended at the end. The difference is that a second true no longer duplicates it. The doc summary and the inline comment that says false leaves the XML unchanged both have to be rewritten.

Take a Folder whose only element child is name. Today, setting true and then true again yields name, Style, Style. With the new lines it yields name, Style. Setting false afterwards does nothing today, while the new lines leave just name. Now take a loaded Style holding an IconStyle and a ListStyle with listItemType checkHideChildren. Setting false removes the ListStyle and keeps the Style with its IconStyle, and the getter then reports false. Tests should pin down idempotent true, false removing only the marker, false on a container without a marker being a no-op, and the getter before and after.

@@ -32,14 +32,29 @@
         }
 
         /// <summary>
-        /// adds a &lt;style&gt; node with a his element &lt;listStyle&gt; and 
-        /// adds an element &lt;listItemType&gt; to the &lt;ListStyle&gt; with checkHideChildren value
+        /// true when a direct &lt;Style&gt; child holds a &lt;ListStyle&gt; whose &lt;listItemType&gt;
+        /// has the checkHideChildren value; setting true adds such a style if none exists, and
+        /// setting false removes it
         /// </summary>
         public bool HideChildren {
-            // Only true has an effect: each true appends another Style/ListStyle/listItemType
-            // subtree at the end of the element, and false leaves the XML unchanged.
+            get { return FindHideChildrenItems().Count > 0; }
+            // true appends one Style/ListStyle/listItemType subtree at the end of the element,
+            // unless one is already present. false removes every hide-children listItemType and
+            // then any ListStyle or Style left without element children, so other styles survive.
             set {
-                if (value) { 
+                if (!value) {
+                    foreach (XmlElement item in FindHideChildrenItems()) {
+                        XmlElement listStyle = (XmlElement)item.ParentNode;
+                        XmlElement style = (XmlElement)listStyle.ParentNode;
+                        listStyle.RemoveChild(item);
+                        if (listStyle.ChildNodes.OfType<XmlElement>().Any()) continue;
+                        style.RemoveChild(listStyle);
+                        if (!style.ChildNodes.OfType<XmlElement>().Any())
+                            m_xml.RemoveChild(style);
+                    }
+                    return;
+                }
+                if (FindHideChildrenItems().Count == 0) { 
                     XmlElement styleNode = m_document.XmlDocument.CreateElement(KmlUtils.style, KmlUtils.kmlnsURI);
                     XmlElement listStyleNode = m_document.XmlDocument.CreateElement(KmlUtils.listStyle, KmlUtils.kmlnsURI);
                     XmlElement listItemTypeNode = m_document.XmlDocument.CreateElement(KmlUtils.listItemType, KmlUtils.kmlnsURI);
@@ -142,5 +157,19 @@
             int index = m_features.IndexOf(beforeThis);
             InsertChild(index, feature);
         }
+
+        /// <summary>
+        /// Returns the listItemType elements with the checkHideChildren value found under direct
+        /// Style/ListStyle children, as a new list so callers may remove them while iterating.
+        /// </summary>
+        private List<XmlElement> FindHideChildrenItems() {
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlElement style in m_xml.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == KmlUtils.style))
+                foreach (XmlElement listStyle in style.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == KmlUtils.listStyle))
+                    foreach (XmlElement item in listStyle.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == KmlUtils.listItemType))
+                        if (item.InnerText.Trim() == KmlUtils.checkHideChildren)
+                            items.Add(item);
+            return items;
+        }
     }
 }
